AutoRecover settings can only be changed for good. A macro that switches AutoRecover off, or gives it another path or interval for a long job, has to remember the old values and write them back itself, and any early exit leaves the user's Excel with the wrong setup. Callers should be able to mark a stretch of work as temporary and have every setting changed through the wrapper during it return to its earlier value at the end, even after an exception. Such stretches must nest, untouched settings must be left alone, and ordinary assignments must behave as today.

The three settings, Enabled, Path and Time, are each written straight to the underlying object by their setters. Nothing in those setters keeps the value that was there before. Once a caller assigns Time, the former interval is gone unless the caller has read it first, so undoing a change is entirely the caller's business.

That matters because these are settings of the user's Excel, not of the caller's own object. Code that turns AutoRecover off to get through a heavy recalculation borrows the setting. If it fails halfway and has no careful finally block, the user carries on without AutoRecover and gets no hint of it. The loss only shows up after a crash, when nothing can be recovered.

Take a session where Enabled is true, Time is 10 and Path is C:\Recover. A caller sets Enabled to false and Time to 60, then throws before its cleanup. Under the present setters the object is left at false and 60. With a temporary period opened in a using statement, leaving the block writes Time back to 10 and Enabled back to true, and Path is not written at all, because nobody assigned it.

I want the period to be an IDisposable, since a using statement is the natural C# form for borrowing something and giving it back. A pair of begin and end methods would do the same work but leave the caller to write the finally block, which is the very step that gets forgotten. So BeginTemporarySettings returns an object whose Dispose ends the period, and the file gains a using for System.

The narrower choice is a method that only switches AutoRecover off and on again. It would cover one property and leave Path and Time with the same weakness, although all three setters have the same shape. Letting the caller keep using the ordinary properties inside the period is simpler to learn than a method with a parameter for each setting, and it needs no convention for "leave this one as it is".

The period reads all three values when it opens, and each setter flags its own setting once the assignment has gone through. The order in the setter is deliberate. If Excel refuses a value, the assignment throws, the flag stays unset, and the end of the period does not rewrite a setting that never changed. Flagging first would cause a pointless write, and for a path that has since disappeared that write might itself be refused.

Only flagged settings are restored. The simpler rule of writing all three back would also overwrite something the user alters in the options dialog while a long job runs. If the job touches only Enabled and the user moves Time from 10 to 5, restoring everything would quietly put 10 back. With the flags, Time stays at 5. A setting changed both by the job and by the user does go back to the value found at the start.

Nesting needs care, because a helper may open its own period while its caller already has one open. The wrapper holds the innermost period in m_scope, and each period knows the one around it. Assignments flag the innermost only. Suppose the outer block sets Time from 10 to 30 and an inner block sets it to 60: ending the inner one gives 30, and ending the outer one gives 10.

Periods could also be disposed in the wrong order when somebody stores them in fields. If the outer one ended first and simply restored its values, the inner one would later write 30 over the correct 10. I therefore let a period end any inner period before itself. The inner object is then marked as ended, and its own later Dispose does nothing. The same mark makes a second Dispose on any period harmless.

Restoring can fail as well, since Excel may refuse a path that was valid an hour ago. One refusal must not cost the user the other settings, so the three writes are chained with finally blocks: Path, then Time, then Enabled. Enabled comes last so that AutoRecover resumes only after its path and interval have been dealt with. The exception still reaches the caller; swallowing it would hide that a setting was not put back. The same finally approach ensures that a failure in an inner period does not stop the outer one from ending.

The wrapper carries a WeakWrapper field, so it is probably shared among callers that hold the same COM object. That has a consequence I want written down: an assignment made during the period by unrelated code through that same wrapper is undone too. I consider this right, as the period covers the wrapper rather than one caller, but the remarks on the class should say so. Writes made directly on the object from UnderlyingCOMObject bypass the setters and are not tracked.

I leave the framework interface that the class implements as it is. Adding a member there would oblige any other implementation to follow, and I would have to check who implements it. The method therefore lives on the wrapper class, and code that holds only the interface type needs the concrete one to use it. For everyone who never opens a period, m_scope is null and the setters do the one assignment they do now, plus a null check.

I do not give the period a finalizer. Restoring from the finalizer thread would call into Excel at an arbitrary moment, which is worse than leaving the settings as they stand. A caller who drops the object without disposing it ends up where such a caller is today. There is no locking either; the setters have none, and the period is meant for the thread that drives Excel.

Tests can probably work with a hand-written fake of the interop interface that records its writes. They should pin the example above: false and 60 return to true and 10, with no write to Path. Further cases are an exception inside the using block, nested periods giving 30 and then 10, the outer period disposed first, a double Dispose, and a refused assignment that leaves its setting unflagged. One more should make the fake refuse Path during restoration and check that Time and Enabled still go back.

@@ -1,5 +1,7 @@
 namespace Prirevia.Office.Excel
 {
+    using System;
+
     using MSO = Microsoft.Office.Core;
     using VBE = Microsoft.Vbe.Interop;
     using XL = Microsoft.Office.Interop.Excel;
@@ -11,6 +13,11 @@
     /// <summary>  
     /// Prirevia.Office.Framework.Excel.AutoRecover Wrapper object for AutoRecover.  
     /// </summary>  
+    /// <remarks>
+    /// Settings assigned here stay in Excel until they are assigned again, except during a period
+    /// started with BeginTemporarySettings. Such a period covers every assignment made through this
+    /// wrapper, whoever makes it; writes made directly on the COM object are not tracked.
+    /// </remarks>
     public class AutoRecover : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.AutoRecover
     {
         #region "Public Shared"
@@ -73,6 +80,94 @@
         }
         #endregion
 
+        #region "Temporary Settings"
+
+        /// <summary>
+        /// Starts a period of temporary settings. Enabled, Path and Time go back to their present
+        /// values when the returned object is disposed, as far as they were assigned meanwhile.
+        /// Periods can be nested.
+        /// </summary>
+        /// <returns>Object that ends the period when it is disposed.</returns>
+        public IDisposable BeginTemporarySettings()
+        {
+            return new SettingsScope(this);
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            internal bool EnabledChanged;
+            internal bool PathChanged;
+            internal bool TimeChanged;
+
+            private readonly AutoRecover m_owner;
+            private readonly SettingsScope m_outer;
+            private readonly bool m_enabled;
+            private readonly string m_path;
+            private readonly int m_time;
+            private SettingsScope m_inner;
+            private bool m_ended;
+
+            internal SettingsScope(AutoRecover owner)
+            {
+                this.m_owner = owner;
+                this.m_outer = owner.m_scope;
+                this.m_enabled = owner.m_obj.Enabled;
+                this.m_path = owner.m_obj.Path;
+                this.m_time = owner.m_obj.Time;
+                // Becomes the current scope only after all values could be read.
+                if (this.m_outer != null)
+                {
+                    this.m_outer.m_inner = this;
+                }
+                owner.m_scope = this;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_ended)
+                {
+                    return;
+                }
+                this.m_ended = true;
+                try
+                {
+                    // An inner scope that is still open must not restore after this one.
+                    if (this.m_inner != null)
+                    {
+                        this.m_inner.Dispose();
+                    }
+                }
+                finally
+                {
+                    this.m_owner.m_scope = this.m_outer;
+                    this.Restore();
+                }
+            }
+
+            private void Restore()
+            {
+                XL.AutoRecover obj = this.m_owner.m_obj;
+                // A value that Excel refuses must not keep the other settings from going back.
+                try
+                {
+                    if (this.PathChanged) obj.Path = this.m_path;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (this.TimeChanged) obj.Time = this.m_time;
+                    }
+                    finally
+                    {
+                        // Last, so that AutoRecover resumes after path and interval are handled.
+                        if (this.EnabledChanged) obj.Enabled = this.m_enabled;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region "IWrapperObject Members"
 
         public object UnderlyingCOMObject
@@ -86,6 +181,9 @@
 
         private XL.AutoRecover m_obj;
         private WeakWrapper<AutoRecover> m_WeakWrapper;
+        // Innermost open period of temporary settings, or null.
+        private SettingsScope m_scope;
+
         /// <summary>
         /// Returns an Application object that represents the creator of the specified object (you cannot use this property to return the application if the specified object is embedded in a container from a different application).
         /// </summary>
@@ -117,6 +215,11 @@
             set
             {
                 this.m_obj.Enabled = value;
+                // Flagged only after Excel has accepted the value.
+                if (this.m_scope != null)
+                {
+                    this.m_scope.EnabledChanged = true;
+                }
             }
         }
 
@@ -130,6 +233,10 @@
             {
                 // Passed through unchanged; Excel decides whether the path is accepted.
                 this.m_obj.Path = value;
+                if (this.m_scope != null)
+                {
+                    this.m_scope.PathChanged = true;
+                }
             }
         }
 
@@ -144,6 +251,10 @@
                 // The int passes to Excel unchanged; out-of-range values are left to Excel to
                 // reject.
                 this.m_obj.Time = value;
+                if (this.m_scope != null)
+                {
+                    this.m_scope.TimeChanged = true;
+                }
             }
         }
     }
